The manager can put a single file into a library folder and fetch a single file back, but it cannot move whole folder trees. Copying a local directory with subdirectories, or pulling down a library folder with everything under it, means the caller has to walk both sides and manage folders by hand. Please add a way to upload a whole local directory into a library path and to download a whole library folder into a local directory, keeping the folder structure. Each call should report, per file, where it went or that it failed.

Today the class offers two single-item transfers. UploadFile takes a Folder, a file name and either a local path or Base64 text, makes the name unique in that folder and uploads it. DownloadFile takes a Folder and an exact name and writes that one file into a local directory. Nothing walks a tree. To mirror a local directory, a caller has to list files, call UploadFile for each, and for every subdirectory work out a library path and call BuildFolder again. Downloading has no recursion at all: DownloadFile only looks at folder.Files, so subfolders are never touched.

The transfer logic itself is sound, so I want to reuse it rather than duplicate it. For uploads that is straightforward: UploadFile already checks File.Exists(path) first, so passing a local file path makes it read the bytes from disk. It also sanitises the name and adds " (1)", " (2)" suffixes against the files it just loaded, and it returns null on any failure instead of throwing. A directory upload can call it once per file and record the result.

For downloads, the writing part of DownloadFile is buried inside a method that first looks the file up by name. I split that part out into a private SaveFile helper that takes an already-loaded File, prints its ServerRelativeUrl in yellow as before, opens it with OpenBinaryDirect and writes it to Path.Combine(downloadTo, file.Name). DownloadFile keeps its lookup and calls the helper. When no file matches, file is null, SaveFile dereferences it, the NullReferenceException lands in DownloadFile's existing catch, and it still returns string.Empty, so the comment about ending in the catch stays true and the existing call that expects an empty string for a missing name still gets it.

The obvious way to create subfolders during an upload would be to build a path string for each local subdirectory and hand it to BuildFolder. I do not want that. BuildFolder accepts a prefix match below the first level, so a local subdirectory named Rep would descend into an existing Reports folder instead of creating Rep. That is an accepted quirk for callers who pass their own paths, but for a mirror operation it would silently merge unrelated trees. It would also re-walk the whole path from the list root for every subdirectory, costing a round trip per level each time.

So I add a private EnsureChildFolder(parent, name) next to CreateFolder and LoadFolders. It trims the name, loads parent.Folders, looks for an exact name match, and when there is none it calls CreateFolder, reloads and looks again. The top-level target still goes through BuildFolder, because that is the existing way to turn a path into a folder, but below it the recursion moves from Folder to child Folder directly.

The trimming should match BuildFolder, otherwise a name that BuildFolder would have cut to "Docs" could be created differently here. The trim set is a local array declared inside BuildFolder's loop, rebuilt on every iteration. I move it to a private static readonly field of the same name, trimChars, and both BuildFolder and EnsureChildFolder use it. BuildFolder's behaviour does not change: "Cliente 5." still becomes "Cliente 5", so a later GetFolder on "Consultas/Cliente 5/123" still finds what BuildFolder created.

The public upload method is UploadDirectory(list, folder, localDirectory). It checks that the local directory exists first and throws DirectoryNotFoundException otherwise. That matters because BuildFolder creates folders, and without the check a typo in the local path would leave empty folders in the library before Directory.GetFiles failed. Files are then uploaded in name order, and subdirectories are handled in name order through EnsureChildFolder and recursion. The result is a Dictionary keyed by local file path, and each value is the File that UploadFile returned, or null when it failed. This follows UploadFile's own null convention and lets the caller see exactly which files did not make it.

Folder creation failures are not caught. If EnsureChildFolder cannot create a folder, for instance because a name trims down to nothing, the ExecuteQuery exception propagates out of UploadDirectory, as it would out of BuildFolder. A folder problem leaves every file below it without a destination, so it is reported as an error rather than as a series of nulls.

For the other direction, DownloadFolder(folder, downloadTo = "./") mirrors DownloadFile's default. A private recursive helper creates the local directory with Directory.CreateDirectory, loads both Files and Folders of the current folder in one ExecuteQuery, and saves each file through SaveFile. Each file is wrapped in its own try so that one failure records string.Empty, which is DownloadFile's failure value, and does not stop the rest. It then recurses into each subfolder with Path.Combine(downloadTo, child.Name). The result is keyed by ServerRelativeUrl, because local names can repeat across subfolders while server URLs cannot.

Here is an upload example. A local directory holds a.txt and a subdirectory Rep containing b.txt, and the target path is "Consultas/Cliente 5", where a Reports folder already exists. Done by hand with BuildFolder on "Consultas/Cliente 5/Rep", b.txt ends up in Reports. With the new method the map gets two entries: a.txt goes to Cliente 5/a.txt, and Rep\b.txt goes to a freshly created Cliente 5/Rep/b.txt. If a.txt already existed there, UploadFile names the new one "a (1).txt", as it does today. Running the same upload twice therefore produces suffixed copies rather than overwriting, which is UploadFile's existing rule and stays so.

Here is a download example. The folder 123 holds relat.txt and a subfolder x with y.txt, and downloadTo is "out". Today DownloadFile can fetch relat.txt only by name, and y.txt is unreachable. The new method writes out/relat.txt and out/x/y.txt and returns both server URLs mapped to those paths. Local files with the same names are replaced, because SaveFile uses File.Create just as DownloadFile did.

If a caller passes a list's RootFolder, the recursion also copies the library's system subfolders such as Forms. I accept that, since the method copies what the folder contains. GetFolder and BuildFolder never return the root, so the usual callers will not hit it.

Names loaded through the Files and Folders collections carry their default properties. The existing code already relies on Name and ServerRelativeUrl being present after loading folder.Files, and I rely on the same for subfolders' Name.

Tests should cover several things. An upload of a nested local directory should create exact-name child folders even when a prefix-sharing sibling exists. The result map should hold null for a file UploadFile rejects. A missing local directory should throw before anything is created. A folder download should recreate the subdirectory layout and map each server URL to its local path. DownloadFile should keep returning an empty string for an unknown name.

@@ -3,8 +3,10 @@
  * first, because every other member uses the context it creates. Lists are found by title, and
  * folders are walked segment by segment from a list's root folder, with BuildFolder also creating
  * the missing ones. Files are uploaded under a name made unique within their folder, or downloaded
- * to a local directory. Each step loads what it reads and calls ExecuteQuery, since client objects
- * carry no data until a query has run.
+ * to a local directory. Whole trees can be copied too: a local directory is uploaded into a folder
+ * built from a path, and a folder is downloaded with its subfolders into matching local
+ * directories. Each step loads what it reads and calls ExecuteQuery, since client objects carry no
+ * data until a query has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private Site site;
 
         /// <summary>
+        /// Characters cut from the end of each folder name before it is looked up or created.
+        /// </summary>
+        private static readonly char[] trimChars = new char[]{ ',', '.', ' ', '#', '%', '*', ':', '<', '>' , '?','/', '|'};
+
+        /// <summary>
         /// Read at each connection, so new values apply from the next ConnectToSharePointOnline
         /// call.
         /// </summary>
@@ -79,6 +86,27 @@
         private void LoadFolders(Folder RootFolder) {
             context.Load(RootFolder.Folders);
             context.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Returns the child of parent whose name equals name exactly, creating it when there is
+        /// none. Unlike BuildFolder, a prefix match never counts, so Rep does not land in Reports.
+        /// </summary>
+        private Folder EnsureChildFolder(Folder parent, string name) {
+
+            name = name.TrimEnd(trimChars);
+
+            LoadFolders(parent);
+
+            Folder child = parent.Folders.Where(f => f.Name == name).FirstOrDefault();
+
+            if (child == null) {
+                CreateFolder(parent, name);
+                LoadFolders(parent);
+                child = parent.Folders.Where(f => f.Name == name).FirstOrDefault();
+            }
+
+            return child;
         }
 
         public List<List> GetCollections() {
@@ -151,8 +179,6 @@
 
             for (int level = 0; level < paths.Count; level++) {
 
-                char[] trimChars = new char[]{ ',', '.', ' ', '#', '%', '*', ':', '<', '>' , '?','/', '|'};
-
                 // Trailing commas, dots, spaces and the other listed characters are cut off, so
                 // "Docs. " becomes Docs.
                 var path = paths[level].TrimEnd(trimChars);
@@ -254,6 +280,36 @@
             }
         }
 
+        /// <summary>
+        /// Uploads every file under localDirectory, subdirectories included, into the folder at
+        /// the given path, which BuildFolder creates when needed. Subdirectories become child
+        /// folders of the same name. The result maps each local file path to its uploaded file,
+        /// or to null when UploadFile could not upload it.
+        /// </summary>
+        public Dictionary<string, Microsoft.SharePoint.Client.File> UploadDirectory(List list, string folder, string localDirectory) {
+
+            // Checked before BuildFolder runs, so a wrong local path leaves no empty folders behind.
+            if (!Directory.Exists(localDirectory)) throw new DirectoryNotFoundException(localDirectory);
+
+            Dictionary<string, Microsoft.SharePoint.Client.File> uploaded = new Dictionary<string, Microsoft.SharePoint.Client.File>();
+
+            UploadDirectoryInto(BuildFolder(list, folder), localDirectory, uploaded);
+
+            return uploaded;
+        }
+
+        private void UploadDirectoryInto(Folder target, string localDirectory, Dictionary<string, Microsoft.SharePoint.Client.File> uploaded) {
+
+            foreach (string localFile in Directory.GetFiles(localDirectory).OrderBy(f => f)) {
+                uploaded[localFile] = UploadFile(target, Path.GetFileName(localFile), localFile);
+            }
+
+            foreach (string localSub in Directory.GetDirectories(localDirectory).OrderBy(d => d)) {
+                Folder child = EnsureChildFolder(target, Path.GetFileName(localSub));
+                UploadDirectoryInto(child, localSub, uploaded);
+            }
+        }
+
         public string DownloadFile(Folder folder, string name, string downloadTo = "./") {
 
             try {
@@ -265,22 +321,67 @@
                 // in the catch below, returning an empty string.
                 var file = folder.Files.Where(f => f.Name == name).FirstOrDefault();
 
-                Console.ForegroundColor = ConsoleColor.Yellow;
-
-                Console.WriteLine(file.ServerRelativeUrl);
-
-                FileInformation fileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(context, file.ServerRelativeUrl);
-
-                string finalPath = System.IO.Path.Combine(downloadTo, file.Name);
-                using (var fileStream = System.IO.File.Create(finalPath)) {
-                    fileInformation.Stream.CopyTo(fileStream);
-                }
-
-                return finalPath;
+                return SaveFile(file, downloadTo);
             }
             catch  {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes one file's content to downloadTo under its own name, replacing a local file of
+        /// that name, and returns the local path.
+        /// </summary>
+        private string SaveFile(Microsoft.SharePoint.Client.File file, string downloadTo) {
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+
+            Console.WriteLine(file.ServerRelativeUrl);
+
+            FileInformation fileInformation = Microsoft.SharePoint.Client.File.OpenBinaryDirect(context, file.ServerRelativeUrl);
+
+            string finalPath = System.IO.Path.Combine(downloadTo, file.Name);
+            using (var fileStream = System.IO.File.Create(finalPath)) {
+                fileInformation.Stream.CopyTo(fileStream);
+            }
+
+            return finalPath;
+        }
+
+        /// <summary>
+        /// Downloads every file in folder and its subfolders to downloadTo, recreating the folder
+        /// structure there. The result maps each file's server relative URL to its local path, or
+        /// to an empty string when that file could not be saved, as DownloadFile does for one file.
+        /// </summary>
+        public Dictionary<string, string> DownloadFolder(Folder folder, string downloadTo = "./") {
+
+            Dictionary<string, string> downloaded = new Dictionary<string, string>();
+
+            DownloadFolderInto(folder, downloadTo, downloaded);
+
+            return downloaded;
+        }
+
+        private void DownloadFolderInto(Folder folder, string downloadTo, Dictionary<string, string> downloaded) {
+
+            Directory.CreateDirectory(downloadTo);
+
+            context.Load(folder.Files);
+            context.Load(folder.Folders);
+            context.ExecuteQuery();
+
+            foreach (var file in folder.Files.ToList()) {
+                try {
+                    downloaded[file.ServerRelativeUrl] = SaveFile(file, downloadTo);
+                }
+                catch {
+                    downloaded[file.ServerRelativeUrl] = string.Empty;
+                }
+            }
+
+            foreach (var child in folder.Folders.ToList()) {
+                DownloadFolderInto(child, System.IO.Path.Combine(downloadTo, child.Name), downloaded);
+            }
+        }
     }
 }
